When `ConvertFromCoreModel` is called on a `DocumentVolumeUsedSettings` instance that already holds values, the result can mix two core objects. If the new core object has no interval, the instance keeps its old `Interval` but takes the new retention period. If converting the interval throws, the instance is left with a blank interval beside the old retention period.

After a successful call, the instance should hold exactly the given core object's interval and retention period, with `Interval` null when the core object has none. After a failed call, both values should be what they were before. `ConvertToCoreModel` should keep its present results.

`ConvertFromCoreModel` validates its argument and then touches `Interval` only inside `if (coreModelObject.Interval != null)`. There is no branch for a null core interval, while `RetentionPeriodInSeconds` is overwritten on every call. The two properties therefore follow different rules: one is always replaced, and the other is replaced only when the source has something to offer. On a fresh instance nobody notices, because `Interval` starts out null. On an instance that already has an interval, the old one survives, and the existing comment even describes that outcome.

Take an instance whose `Interval` is a `TimePeriod` from an earlier conversion and whose retention period is 86400. I convert from a core object with a null `Interval` and a retention period of 3600. Under the present lines the instance ends up with the old `TimePeriod` and 3600, a combination that neither core object ever had. Under the new lines it ends up with a null `Interval` and 3600, which is what the second core object says. The present result is hard to spot later, because the stale interval looks like a perfectly valid setting.

The second weakness is the order of the steps in the non-null case. `this.Interval` is set to an empty `TimePeriod` before the nested `ConvertFromCoreModel` runs on it. If that nested call throws, the instance has already lost its previous interval, holds a blank or partly filled one, and still carries the old retention period. With 86400 on the instance and 3600 on the core object, a failure leaves a blank interval next to 86400. I don't know whether `TimePeriod` throws for any real input, but this method should not depend on that. The cause is the same as in the first case: the instance is updated piecemeal instead of as one set of values.

I fix both by building the interval in a local variable that starts as null. The local is filled only when the core interval is present, and the two properties are assigned together afterwards. The assignment of `Interval` is unconditional, so a null source clears it. Adding an `else` that sets `Interval` to null would be smaller and would cure the stale value, but it would leave the early assignment and its failure case in place. The local handles both with one straightforward sequence.

I also considered reusing the existing `TimePeriod` on the instance and converting into it. I reject that because other code may hold a reference to the old object and would see it change. The present code creates a new `TimePeriod` for each non-null conversion, and I keep that.

`ConvertToCoreModel` has a similar-looking gap, since a null `Interval` leaves the core object with whatever its constructor supplies. I leave that behaviour alone. The core object there is always newly created, so nothing stale can leak into it, and a default supplied by the core constructor may well be intended for tenants that give no interval. Forcing null there could change what gets stored. Because the two directions now visibly treat null differently, I say so in the comment at that spot, so that nobody later "aligns" them by accident.

The known caller, `TenantHistorySettings`, creates a new `DocumentVolumeUsedSettings` right before calling `ConvertFromCoreModel` on it, so its successful conversions give the same values as today. When the conversion succeeds, only code that reuses an instance sees a difference. Since a null `Interval` is now a documented outcome of the conversion, the property deserves a summary saying so, and the file's opening comment should state the replacement rule as well. The old comment about keeping an older interval becomes false and has to go.

A test should convert twice into one instance, first from a core object with an interval and then from one without, and check that `Interval` is null and the retention period is the second value. A second test should do the same with two different intervals and check that the first `TimePeriod` object is not modified. A third should confirm that a null argument is still rejected before either property changes. The failure case is worth a test only if some core `TimePeriod` can be made to fail conversion, which still has to be checked.

@@ -3,6 +3,10 @@
  * model and the core DocumentVolumeUsedSettings type. The nested interval goes through
  * TimePeriod's own ConvertToCoreModel and ConvertFromCoreModel. The retention value is copied as a
  * plain long in both directions.
+ *
+ * ConvertFromCoreModel replaces the interval and the retention period together, so an instance
+ * that is reused never combines the values of two core objects. A core object without an interval
+ * leaves Interval null.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.Runtime.Serialization;
@@ -22,6 +26,11 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The interval of these settings, or null when none is given. After
+        /// <see cref="ConvertFromCoreModel" /> it is null if the core object has no interval,
+        /// whatever it was before the call.
+        /// </summary>
         [DataMember(Name = "Interval", Order = 0, IsRequired = false)]
         public TimePeriod Interval { get; set; }
 
@@ -42,7 +51,8 @@
                 new DalsaTix.Core.Model.Tenants.DocumentVolumeUsedSettings();
 
             // When Interval is null, the core object's Interval is not assigned here and keeps
-            // whatever its constructor gives it.
+            // whatever its constructor gives it. ConvertFromCoreModel differs on purpose: it may run
+            // on an instance that already holds values, so it has to clear a missing interval.
             if (this.Interval != null)
             {
                 coreModelObject.Interval = new DalsaTix.Core.Model.TimePeriod();
@@ -55,17 +65,29 @@
             return coreModelObject;
         }
 
+        /// <summary>
+        /// Replaces the interval and the retention period of this instance with those of the given
+        /// core object. If the conversion fails, both keep their previous values.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// The core settings to read from. Must not be null, but its Interval may be.
+        /// </param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.DocumentVolumeUsedSettings coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", (object)coreModelObject);
 
-            // When the core Interval is null, this instance's Interval is left as it was rather
-            // than cleared, so a reused instance can keep an older interval.
+            // The interval is converted into a local first, so that an exception from its
+            // conversion cannot leave this instance half updated.
+            TimePeriod interval = null;
             if (coreModelObject.Interval != null)
             {
-                this.Interval = new TimePeriod();
-                this.Interval.ConvertFromCoreModel(coreModelObject.Interval);
+                interval = new TimePeriod();
+                interval.ConvertFromCoreModel(coreModelObject.Interval);
             }
+
+            // Assigned even when null, so a reused instance does not keep the interval of an
+            // earlier core object next to the retention period of this one.
+            this.Interval = interval;
             this.RetentionPeriodInSeconds = coreModelObject.RetentionPeriodInSeconds;
         }
 
